Printing a char variable gives unreadable output whenever the character has no visible form. A variable created without a value holds '\0', and its text then carries a raw NUL between the delimiters. Tabs, carriage returns and zero-width characters either vanish or break the line. Such text is useless in logs and watch lists. Non-printable characters should appear as their hexadecimal code in the usual PLC dollar notation, for example $00 or $0D. A literal dollar sign should appear as $$ so the output stays unambiguous.

ToString today builds its text from Value.ToString(). It wraps that text on both sides with the same resource string, then formats it with either Type.Identity or the full Type.ToString(), depending on whether the type's name matches the variable's name. For a char, Value.ToString() is just a one-character string holding the character itself. The null check that follows can never fire, because char.ToString() never returns null. Every constructor that takes no value starts the variable at '\0', so the most common freshly created variable embeds a NUL character in its text. A tab, CR, LF or a format character such as a zero-width space behaves just as badly. The output either looks empty, splits across lines, or shows nothing between the delimiters.

What I want is for ToString to show the character itself when it can be seen, and its code otherwise. PLC string literals already have a convention for this: a dollar sign followed by the hexadecimal code, with $$ standing for the dollar sign itself. I follow that notation rather than C# backslash escapes. It matches what someone reading controller variables expects. It also needs no further escaping rule, apart from doubling the dollar sign, and that doubling is required. Once $0D means carriage return, a literal '$' printed alone could be misread as the start of an escape.

I decide visibility through char.GetUnicodeCategory, which is in the standard library. Control, Format, Surrogate, PrivateUse, OtherNotAssigned, LineSeparator and ParagraphSeparator all get the escaped form. A lone surrogate in a single char can never render. Private-use and unassigned code points have no reliable glyph. Line and paragraph separators would break a log line just like CR/LF. Space characters, including the non-breaking space, still print as they are, so ordinary text stays untouched. Codes up to 0xFF get two hex digits, which covers the usual 8-bit PLC char. Anything above gets four digits, so wide characters stay unambiguous. I format with CultureInfo.InvariantCulture, so the output does not depend on the thread culture. UnicodeCategory and CultureInfo both live in System.Globalization, so that import has to come in.

I put the logic in a private static helper next to ToString instead of inlining it. ToString already handles the wrapping and the two format branches, and those stay exactly as they are. Only the source of the text changes. I keep the null check, even though it stays unreachable, because the task is about how the value is shown, not about trimming the surrounding structure. ReadFromDevice, WriteToDevice and CreateRelocated are not touched, so nothing sent to or read from the device changes. This only affects how the variable is displayed.

Some examples. A variable built as new PlcCharVariable(target) today has text equal to the single NUL character. With the change the text is "$00", still wrapped by the same resource string. A value of 'A' gives "A" both before and after. '\r' goes from a raw carriage return to "$0D". '\u200B' goes from an invisible character to "$200B". '$' goes from "$" to "$$". '\u0085' is in the Control category and becomes "$85".

The header comment and the summary on ToString both describe how the value is shown, so both have to mention the dollar notation. Otherwise they would describe the old behaviour. Callers that only use the class, such as the char array, the value factory and the char type, construct variables and are unaffected. Anything that parses ToString output would see the new escapes, but that output was never a stable format.

A test should pin down the default '\0' variable producing "$00" inside the wrapper, and '$' producing "$$". It should check that a printable letter and a plain space come through unchanged. A character above 0xFF without a visible form, such as '\u200B', should get four digits. A control character near the top of the 8-bit range, such as '\u009F', should get two digits.

@@ -1,10 +1,12 @@
 /*
  * Holds one char controller variable and moves it over a device connection, with ReadFromDevice
  * and WriteToDevice keeping Value equal to what last crossed it. Constructors given a target
- * derive the type through PlcCharType.Of, and those given no value start at '\0'.
+ * derive the type through PlcCharType.Of, and those given no value start at '\0'. ToString shows
+ * characters without a visible form as a dollar escape with their hexadecimal code, and '$' as $$.
  */
 using WelveTia.Advanced;
 using System;
+using System.Globalization;
 
 namespace PlcAccess
 {
@@ -27,12 +29,12 @@
 		public PlcCharVariable(PlcCharType type, PlcIdentifier name, char value): base(type, name, value) {}
 
 		/// <summary>
-		/// Wraps the value on both sides with the same resource string, then formats with
-		/// Type.Identity when the type's name equals the variable's name, or with the full
-		/// Type.ToString() otherwise.
+		/// Wraps the printable form of the value (see FormatCharacter) on both sides with the
+		/// same resource string, then formats with Type.Identity when the type's name equals
+		/// the variable's name, or with the full Type.ToString() otherwise.
 		/// </summary>
 		public override string ToString() {
-			string text = Value.ToString();
+			string text = FormatCharacter(Value);
 			if(text == null)
 				text = StringResources.GetString(-1445219930);
 			else
@@ -40,6 +42,27 @@
 			if(Type.Name == Name)
 				return string.Format(StringResources.GetString(-1445216868), Type.Identity, Name, text);
 			return string.Format(StringResources.GetString(-1445216854), Type.ToString(), Name, text);
+		}
+
+		/// <summary>
+		/// Returns the form in which a character is shown by ToString: "$$" for the dollar sign,
+		/// a dollar escape with the hexadecimal code (two digits up to 0xFF, four above) for
+		/// characters without a visible form, and the character itself otherwise.
+		/// </summary>
+		private static string FormatCharacter(char value) {
+			if(value == '$')
+				return "$$";
+			switch(char.GetUnicodeCategory(value)) {
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return "$" + ((int)value).ToString(value <= '\u00FF' ? "X2" : "X4", CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		protected override char ReadFromDevice(PlcDeviceConnection connection) {
